Pooled enemy projectiles do not come back cleanly after dying, and the dying itself is not clean either. A projectile that dies by leaving the screen stays outside the bounds while it explodes, so its death starts over on every frame of the explosion. A projectile handed out again by its pool keeps the collider its death switched off, and it no longer hears theme changes. The theme look is also a long switch that repeats itself type by type. A projectile should die exactly once per use. Each reuse should restore its collider and theme listening. Every type should keep exactly today's sprite frames and trail widths.

The projectile's life runs in a loop. A ship takes it from a pool and activates it, so OnEnable resets the grace timer, the sprite and the dead flag. Update keeps it looking right and watches the screen bounds. Die stops it, and a coroutine plays the explosion for one second before GoIntoParentPool hands it back and deactivates it. Several parts of this loop only work for the first use, or only when nothing happens twice.

The first problem is in Update. The bounds check sits outside the `if (!dead)` block, so it runs whether or not the projectile is already dying. Die calls CancelMovement, which disables the mover, so a projectile that died by crossing a bound stays where it is, still past that bound. On every later frame of the explosion the condition holds again and Die runs again. Each run calls LevelManager.instance.UnregisterObject for an object that is already unregistered. Each run also takes the theme event off again, disables the collider and trails again, and starts another DestroyMyself coroutine, which calls currentAnimation.Play("explosion_projectile") once more. The first coroutine to finish re-pools the object. Its SetActive(false) then stops the rest, so the damage is limited to repeated work and a restarted explosion, not a doubled pool entry. It is still wrong, and leaving the screen is the most common way these projectiles die.

Here is an example. A blue shot has y just above Consts.maxY on frame N. Today, frame N sets dead to true and starts a coroutine. Frames N+1, N+2 and so on, until about one second later, each call Die in full again. With the change, frame N calls Die once. After that the projectile is dead, so Update no longer runs the bounds check, and Die itself returns at once if anything else calls it again.

I fix this in two places because there are two ways in. Moving the bounds check inside the `!dead` branch stops Update from asking for a second death. An early return at the top of Die, when dead is already true, covers the movers as well. BlueProjectile, PurpleProjectile, YellowProjectile and BigProjectile all call myStats.Die(), and a mover could hit the player on the same frame the shot leaves the bounds. I use the existing dead flag as the guard rather than adding a second flag. The tests already wait on shot.dead. Die is what sets dead and OnEnable is what clears it, so the flag already marks exactly one life.

The second problem is that a reused projectile is only partly restored. Die switches the CircleCollider2D off, but nothing in this class switches it back on; OnEnable only resets canHit, dontHitShip, the sprite and dead. The ship may re-enable the collider when it relaunches the shot, but that still has to be checked. If it does not, a reused projectile can never hit anything again. Turning the collider back on in OnEnable costs nothing if the ship also does it, and fixes reuse if it does not. So OnEnable restores it, and I update the comment in Die so it says where the collider comes back.

Theme listening has the same flaw. Start adds ChangeSpriteByTheme to ChangeThemeEvent, and Start runs once in the object's lifetime. Die removes the handler. After the first death no pooled projectile hears theme changes again, and only the per-frame call in Update hides this. I move the subscription into OnEnable, which runs on every use, and add an OnDisable that unsubscribes. Die keeps its own unsubscribe, because during the explosion a theme event would call SetSprite and turn the trails back on over the explosion animation. Unsubscribing twice is harmless, since removing a handler that is not attached does nothing. OnEnable already reads LevelManager.instance.gameTheme, so subscribing there relies on nothing new. OnDisable checks that LevelManager.instance is not null before unsubscribing. When the scene unloads, the level manager may be destroyed before the projectiles are.

I leave the movers alone on reuse. CancelMovement switches one of them off, but the ship decides when and how a shot moves again. A mover switched on too early from inside this class could send a projectile off before the ship has aimed or positioned it. Changing that belongs with the ships, not here.

The third part is ChangeSpriteByTheme itself. It is two nested switches with a case for every type. Most cases repeat the same three lines. Only yellow and BIG differ under either theme. Under the first theme, blue, green, purple, brown and yellowAndBlue all use frame 42, yellow uses 46 and BIG uses 51. Under the second theme those five use 13 with trail widths 0.5 to 0.5, yellow uses 48 with 0.5 to 0.3, and BIG uses 115 with 0.25 to 0.25. The repetition hides the two real exceptions, and adding a type means copying a case into both switches.

I put these values into read-only arrays indexed by ProjectileType. There is one array for each theme's frame ids, plus one each for the second theme's start and end trail widths. ChangeSpriteByTheme then looks up its row by (int)myType. The enum order is blue, green, purple, brown, yellow, yellowAndBlue, BIG, and a comment over the arrays says each one follows that order. I considered a small struct with one value per type and theme. The first theme never sets trail widths, though, and a struct would either give it widths it does not use or need a flag to skip them. Parallel arrays keep that difference visible: only the second-theme branch reads the width arrays.

What stays the same matters here too. The outer switch on theme stays, so a theme that is neither theme1 nor theme2 still changes nothing, as today. The trail toggles and the order of calls are unchanged: trails first, then the sprite, then the widths. The comment about numeric ids and the narrower BIG and tapered yellow trails stays true. SetMyStats and the direct call from BlueShip go through the same public method with the same signature. BlueShip's habit of assigning myType right after SetMyStats still works, because the next Update reapplies the look.

The per-frame reapply in Update stays as it is. Its comment says it forces the sprite back on while alive, and something outside this class may rely on that. With the array lookup, each frame's call is now one switch and a few indexed reads, rather than a walk through nested cases.

A second example shows the mapping carried over. A yellow projectile under the second theme gets SetSprite(48), startWidth 0.5 and endWidth 0.3, from index 4 of each second-theme array. A BIG projectile under the first theme gets SetSprite(51) from index 6 of the first-theme array, and its trail widths are left alone, exactly as today.

The class comment at the top changes to match. It now says Die runs once per use, and that enabling restores the collider and theme listening. Start keeps setting dontHitShip and canHit but no longer subscribes.

Tests should pin down several things. A projectile placed past Consts.maxY becomes dead and is unregistered once, not once per frame. A projectile that has died and been reactivated has its CircleCollider2D enabled again. A reactivated projectile changes its sprite when ChangeThemeEvent fires. Calling Die twice in a row leaves one explosion running. And for every ProjectileType under both themes, the sprite id and second-theme trail widths match the values listed above. That last check also catches anyone who reorders the enum without reordering the arrays.

@@ -2,9 +2,10 @@
  * Shared lifecycle for pooled enemy projectiles, working alongside a type-specific mover
  * component. The projectile type picks the sprite and which of two child trails is shown for the
  * current LevelManager theme; this is reapplied on enable, on theme events and on each live frame.
- * A short grace timer delays canHit, and leaving the screen bounds kills the projectile. Die
- * disables the collider, trails and mover, plays an explosion for one second, then hands the
- * object back to the owning ship's pool and deactivates it.
+ * A short grace timer delays canHit, and leaving the screen bounds kills the projectile. Die runs
+ * once per use: it disables the collider, trails and mover, plays an explosion for one second,
+ * then hands the object back to the owning ship's pool and deactivates it. Enabling the object
+ * again restores its collider and theme listening, so a pooled projectile starts each use whole.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
 	
 	public TrailRenderer theme1Trail, theme2Trail;
 
+	// Each array is indexed by ProjectileType and must follow the enum's order:
+	// blue, green, purple, brown, yellow, yellowAndBlue, BIG.
+	// Frame ids in the sprite's collection under the first theme.
+	private static readonly int[] theme1SpriteIds = { 42, 42, 42, 42, 46, 42, 51 };
+	// Frame ids in the sprite's collection under the second theme.
+	private static readonly int[] theme2SpriteIds = { 13, 13, 13, 13, 48, 13, 115 };
+	// Trail widths under the second theme; the first theme leaves its trail's widths alone.
+	private static readonly float[] theme2TrailStartWidths = { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.25f };
+	private static readonly float[] theme2TrailEndWidths = { 0.5f, 0.5f, 0.5f, 0.5f, 0.3f, 0.5f, 0.25f };
+
 	#region Fields
 
 	/// <summary>
@@ -79,7 +90,8 @@
 		dontHitShip = Consts.dontHitShip;
 		canHit = false;
 
-		LevelManager.instance.ChangeThemeEvent += ChangeSpriteByTheme;
+		// Theme events are subscribed in OnEnable and dropped in OnDisable, so listening follows
+		// every use from the pool rather than only the first.
 	}
 
 	private void Update()
@@ -93,12 +105,14 @@
 				GetComponent<tk2dSprite>().enabled = true;
 			}
 			ChangeSpriteByTheme(LevelManager.instance.gameTheme);
-		}
-
-		// The bounds come from Consts, and leaving them in any direction triggers Die.
-		if (transform.position.y > Consts.maxY || transform.position.y < Consts.minY || transform.position.x < Consts.minX || transform.position.x > Consts.maxX)
-		{
-			Die();
+
+			// The bounds come from Consts, and leaving them in any direction triggers Die. The check
+			// only runs while alive: a projectile exploding outside the bounds stays there, and would
+			// otherwise start its death again on every frame of the explosion.
+			if (transform.position.y > Consts.maxY || transform.position.y < Consts.minY || transform.position.x < Consts.minX || transform.position.x > Consts.maxX)
+			{
+				Die();
+			}
 		}
 		
 		if (dontHitShip > 0)
@@ -124,21 +138,45 @@
 	private void OnEnable()
 	{
 		// Pooled projectiles are reactivated rather than recreated, so each reuse resets the grace
-		// timer, sprite and dead flag here.
+		// timer, sprite, collider, theme listening and dead flag here.
 		canHit = false;
 		dontHitShip = Consts.dontHitShip;
 		GetComponent<tk2dSprite>().enabled = true;
+		// Die switched the collider off and stopped listening for theme changes; both come back
+		// here, since Start only runs for the first use.
+		GetComponent<CircleCollider2D>().enabled = true;
+		LevelManager.instance.ChangeThemeEvent += ChangeSpriteByTheme;
 		ChangeSpriteByTheme(LevelManager.instance.gameTheme);
 		dead = false;
 	}
 
+	private void OnDisable()
+	{
+		// Returning to the pool or leaving the scene stops theme events from reaching an inactive
+		// projectile. The level manager can already be gone when the scene unloads.
+		if (LevelManager.instance != null)
+		{
+			LevelManager.instance.ChangeThemeEvent -= ChangeSpriteByTheme;
+		}
+	}
+
 	public void Die()
 	{	
+		// A projectile that is already exploding keeps its first death: a second call would
+		// unregister it again, replay the explosion and start another coroutine.
+		if (dead)
+		{
+			return;
+		}
+
 		this.dead = true;
 		LevelManager.instance.UnregisterObject(gameObject);
+		// Theme events would otherwise reset the sprite and trails over the explosion; OnEnable
+		// subscribes again for the next use.
 		LevelManager.instance.ChangeThemeEvent -= ChangeSpriteByTheme;
 		// Disabling the collider stops this projectile from hitting the player again during its
-		// one-second explosion.
+		// one-second explosion; OnEnable turns it back on when the pool hands the projectile out
+		// again.
 		gameObject.GetComponent<CircleCollider2D>().enabled = false;
 
 		theme1Trail.enabled = false;
@@ -231,92 +269,23 @@
 	{
 		// Numeric ids select frames from the sprite's collection. The second theme also sets trail
 		// widths, narrower for BIG and tapered for yellow.
+		// The values come from the arrays indexed by ProjectileType.
+		int typeIndex = (int)myType;
+
 		switch (theme)
 		{
-
 		case LevelManager.Theme.theme1:
-		theme1Trail.enabled = true;
-		theme2Trail.enabled = false;
-
-			switch (myType)
-			{
-			case ProjectileType.blue:
-				currentSprite.SetSprite(42);
-				break;
-				
-			case ProjectileType.brown:
-				currentSprite.SetSprite(42);
-				break;
-				
-			case ProjectileType.green:
-				currentSprite.SetSprite(42);
-				break;
-				
-			case ProjectileType.purple:
-				currentSprite.SetSprite(42);
-				break;
-				
-			case ProjectileType.BIG:
-				currentSprite.SetSprite(51);
-				break;
-
-			case ProjectileType.yellow:
-				currentSprite.SetSprite(46);
-				break;
-				
-			case ProjectileType.yellowAndBlue:
-				currentSprite.SetSprite(42);
-				break;
-			}
-			break;
-			
+			theme1Trail.enabled = true;
+			theme2Trail.enabled = false;
+			currentSprite.SetSprite(theme1SpriteIds[typeIndex]);
+			break;
+
 		case LevelManager.Theme.theme2:
-		theme1Trail.enabled = false;
-		theme2Trail.enabled = true;
-			switch (myType)
-			{
-			case ProjectileType.blue:
-				currentSprite.SetSprite(13);
-				theme2Trail.startWidth = 0.5f;
-				theme2Trail.endWidth = 0.5f;
-				break;
-				
-			case ProjectileType.brown:
-				currentSprite.SetSprite(13);
-				theme2Trail.startWidth = 0.5f;
-				theme2Trail.endWidth = 0.5f;
-				break;
-				
-			case ProjectileType.green:
-				currentSprite.SetSprite(13);
-				theme2Trail.startWidth = 0.5f;
-				theme2Trail.endWidth = 0.5f;
-				break;
-				
-			case ProjectileType.purple:
-				currentSprite.SetSprite(13);
-				theme2Trail.startWidth = 0.5f;
-				theme2Trail.endWidth = 0.5f;
-				break;
-				
-			case ProjectileType.BIG:
-				currentSprite.SetSprite(115);
-				theme2Trail.startWidth = 0.25f;
-				theme2Trail.endWidth = 0.25f;
-				break;
-
-			case ProjectileType.yellow:
-				currentSprite.SetSprite(48);
-				theme2Trail.startWidth = 0.5f;
-				theme2Trail.endWidth = 0.3f;
-				break;
-				
-			case ProjectileType.yellowAndBlue:
-				currentSprite.SetSprite(13);
-				theme2Trail.startWidth = 0.5f;
-				theme2Trail.endWidth = 0.5f;
-				break;
-			}
+			theme1Trail.enabled = false;
+			theme2Trail.enabled = true;
+			currentSprite.SetSprite(theme2SpriteIds[typeIndex]);
+			theme2Trail.startWidth = theme2TrailStartWidths[typeIndex];
+			theme2Trail.endWidth = theme2TrailEndWidths[typeIndex];
 			break;
 		}
 	}
